The crop tests only cover an upright page and one turned a quarter clockwise, and cropping to content is only tried on an upright page. A mix-up of edges on an upside-down page, or one turned the other way, would go unnoticed and cut the wrong side of someone's document. We want both kinds of crop checked at all four page rotations, with exact boxes.

Crop_and_reset_crop loads two pages, turns the second by 90 and crops both with margins of 10, 20, 30 and 40 for left, bottom, right and top. Margins are meant as the page is shown, so the cropper has to translate them back to the page's own edges, and that translation differs for each rotation. Only one turned case is pinned today. Crop_to_content_keeps_what_is_drawn_and_a_margin loads a single page and crops it without turning it at all.

The gap matters because 90 and 270 are easy to confuse. On a 200 x 100 page turned 90, the expected box is (40, 10, 180, 70), since the shown top lies on the page's left edge. Turned 270, the shown bottom lies there instead, so the box should be (20, 30, 160, 90). Code that treated every sideways page as a clockwise turn would produce the first box for both, and the present test would still pass. The same goes for 180: the right box is (30, 40, 190, 80), while ignoring the turn would give (10, 20, 170, 60), and no page in the test can reveal that.

I extend the existing crop test to four pages instead of writing a parallel one, because its four unequal margins already tell every edge apart and one crop call can then cover every rotation in the same document. The crop and reset calls both take all four indexes and expect a count of 4, so the reset has to restore the turned pages too. The check that every CropBox equals its MediaBox runs over all pages, so it picks up the two extra ones unaided. The neighbouring comments that speak of both pages have to follow.

For the content crop, a theory over 0, 90, 180 and 270 fits better, since each case needs the same drawing and the same steps. The rectangle spans 50 to 90 across and 20 to 50 up, and the margin of 9 is equal on all sides. The crop box is in unturned page coordinates, so it should be 41..99 by 11..59 whatever the rotation. Today only the upright page is asked for that; with the theory, a sideways page whose content bounds are left in shown coordinates fails. The count of 1 on the first run and 0 on the second then has to hold for turned pages too, which is worth having because a small drift in mapping back could make the second run crop again.

I expect the cropper already handles these turns, but that still has to be confirmed by running the tests. I also assume that the third and fourth generated pages are 200 x 100 like the first, which is probably so. The upright case passes a rotation of 0 to RotatePages, which should leave the page as it is. If an expectation fails, the box in the message shows which edge was mixed up, so the cropper should be looked at before the numbers are.

@@ -107,32 +107,48 @@
     [Fact]
     public void Crop_and_reset_crop()
     {
-        var doc = PdfDocument.Load(Pages(2));
+        var doc = PdfDocument.Load(Pages(4));
+        // Page 1 stays upright; the others cover each of the remaining rotations.
         PageOperations.RotatePages(doc, [1], 90);
+        PageOperations.RotatePages(doc, [2], 180);
+        PageOperations.RotatePages(doc, [3], 270);
 
         // The margins are left, bottom, right and top. On the 200 x 100 first page, 10, 20, 30 and
         // 40 give the box (10, 20, 170, 60).
-        Assert.Equal(2, PageCropper.Crop(doc, [0, 1], 10, 20, 30, 40));
+        Assert.Equal(4, PageCropper.Crop(doc, [0, 1, 2, 3], 10, 20, 30, 40));
         // Margins of 100 + 100 use up the whole 200 width, so the page is not counted and the crop
         // set before it stays.
         Assert.Equal(0, PageCropper.Crop(doc, [0], 100, 0, 100, 0));
         doc = Reopen(doc);
         Assert.Equal(new PdfRectangle(10, 20, 170, 60), doc.Pages[0].CropBox);
-        // Margins are as the page is shown: page 2 is turned a quarter clockwise.
+        // Margins are as the page is shown: page 2 is turned a quarter clockwise, so the top margin
+        // of 40 comes off its left edge.
         Assert.Equal(new PdfRectangle(40, 10, 180, 70), doc.Pages[1].CropBox);
+        // Page 3 is upside down, so the right margin of 30 comes off its left edge.
+        Assert.Equal(new PdfRectangle(30, 40, 190, 80), doc.Pages[2].CropBox);
+        // Page 4 is turned a quarter counterclockwise, so the bottom margin of 20 comes off its left
+        // edge.
+        Assert.Equal(new PdfRectangle(20, 30, 160, 90), doc.Pages[3].CropBox);
 
-        // Reset counts both pages and makes each CropBox equal to its MediaBox again.
-        Assert.Equal(2, PageCropper.Reset(doc, [0, 1]));
+        // Reset counts all four pages and makes each CropBox equal to its MediaBox again.
+        Assert.Equal(4, PageCropper.Reset(doc, [0, 1, 2, 3]));
         doc = Reopen(doc);
         Assert.All(doc.Pages, p => Assert.Equal(p.MediaBox, p.CropBox));
     }
 
-    [Fact]
-    public void Crop_to_content_keeps_what_is_drawn_and_a_margin()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void Crop_to_content_keeps_what_is_drawn_and_a_margin(int rotation)
     {
         // The content fills a blue rectangle at (50, 20) that is 40 wide and 30 high, spanning 50
         // to 90 across and 20 to 50 up.
         var doc = PdfDocument.Load(Garrobex.Tests.Pdf.Rendering.TestPdf.Page("0 0 1 rg 50 20 40 30 re f"));
+        // The crop box is in unturned page coordinates and the margin is the same on every side, so
+        // the one box asserted below holds for every rotation.
+        PageOperations.RotatePages(doc, [0], rotation);
 
         // A second run returns 0, so a page already cropped to its content is not counted again.
         Assert.Equal(1, PageCropper.CropToContent(doc, [0], 9));
